The terminal labels offered for a device depend on its product value, but the grouping of product values is written out once for Input mode and again for Output mode. Nothing ties the two together except a comment asking maintainers to remember both. A product added to only one of them would silently get an empty label list in the other mode. Each product value should be assigned to its group in a single place that covers both modes. The labels, their order, and the empty result for other modes or unknown products must stay exactly as they are.

The constructor fills the list by first asking which mapping mode it has and then switching on `device.Classifier.Product.Value`. The Input branch and the Output branch each hold a complete switch of their own, with their own run of case labels and their own `AddRange` calls. So the question "which products share the same terminals" is answered twice, and only the question "which labels does that group get in this mode" really needs two answers.

The weakness is already admitted in the Output branch, whose comment says that its product groups match the Input switch and that a product added there likely needs an entry here too. That is a rule held up by a reader's memory. Neither switch has a default case, so if someone follows the rule halfway, the compiler says nothing and the constructor throws nothing. The object simply comes out empty for one mode.

An empty list is also the legitimate result for a product without a case, which makes the slip hard to notice. Whoever consumes the list cannot tell "this product has no terminals to offer" from "someone forgot the second switch". I want to be plain that no product handled today gets a wrong answer from this. The defect is in how the selection is built, and it turns into wrong results the next time a product is introduced on one side only.

The cause is the nesting order: mode outside, product inside. Turning it round removes the problem. If the switch on the product value is the only one, and each case supplies both its input labels and its output labels, then a product value cannot belong to a group for one mode and be missing for the other. Adding a case label is then enough to cover both modes, and a new group has to state both lists where they can be read side by side.

I work out the mode once, as a local `isInput`, and let each group pass `AddRange` a conditional expression choosing between its two lists. Both arms are `List<string>`, so the expression has an obvious type, and only the chosen list is created. The calls stay `this.AddRange` with a literal list, which keeps the shape the constructor already has. The labels also remain written out in full, so they can be searched for and compared with a wiring sheet.

I considered keeping two switches and adding a default case that throws. That would make a forgotten entry loud, but it would also change what an unknown product value gets, and the empty list is probably something the surrounding setup controls rely on. I also considered a static dictionary from product value to a pair of lists. It would work, but it needs a small holder type or a pair of tables, and it repeats the group's labels or a reference to them for every product value. Stacked case labels already express "these values are the same group" well.

The mode check needs care. Today there are two explicit tests, `MappingMode.Input` and `MappingMode.Output`, and any other mode falls past both. If I switched on the product and treated everything that is not Input as Output, another mode would suddenly receive output labels. So the single switch sits inside a condition that admits only those two modes. This also keeps the device untouched for other modes, so constructing the object with an unrelated mode still does not read `device.Classifier`.

Take product value 14 as an example. With the present lines, Input gives T7, T8, T9 and Output gives T2, T4, T5, T41, T41/T42, each from a separate switch. With the new lines both requests reach the same case group; `isInput` is true for the first and picks T7, T8, T9, and false for the second and picks T2, T4, T5, T41, T41/T42. The contents and the order are identical.

The `_siio` case, value 209, is worth checking too because its output labels are irregular. Output gives T2, T3, T4, T5, T21, T21/T22, T23, T23/T22 today and must give the same eight entries afterwards. The last one names T23 before T22, unlike the pair before it. It may look like something to tidy, but nothing here says it is a mistake, and the text may be compared or stored elsewhere, so I carry it over as it stands.

The example that shows the benefit is a product value that has no case yet. Suppose it is placed beside 14 in the Input switch only. With the present structure, Input yields T7, T8, T9 and Output yields nothing. With one switch, the same single case label yields T7, T8, T9 for Input and the five output labels for Output. There is no second place to forget.

Several comments describe the two-table layout and would become false: the opening description that gives each mode its own table, the summary on `_siio` that speaks of both switches, and the note in front of the Input branch. Those have to describe one table. The remark about seven labels should count the output labels of that group as well, which are six. The remarks about combined labels being single entries, and about single and paired labels being mixed, still hold and belong next to the output lists they explain. The public constructor keeps its signature, and the object is still the list itself.

A test should pin the full label sequence, order included, for one product value from each of the five groups in both modes, since a slip while bringing the lists together would most likely be two lists swapped or one label dropped. Ideally it walks every handled product value and asserts that the list is non-empty in both modes. It should also confirm that an unhandled product value gives an empty list for Input and for Output and, if `MappingMode` has other members, that those leave the list empty for a handled product.

@@ -1,7 +1,7 @@
 /*
  * Fills itself, on construction, with the terminal labels that apply to a device's product value
- * in the given mapping mode; the object is itself that list. Input and Output each have their own
- * table of product values. Any other mode, or a product value not in the table, leaves the list
+ * in the given mapping mode; the object is itself that list. One table of product values serves
+ * both Input and Output. Any other mode, or a product value not in the table, leaves the list
  * empty. Labels joined by "/" name terminals that are used together, and labels keep the order in
  * which they are written.
  */
@@ -14,7 +14,7 @@
     public class OutputModeParameterDefinition : List<string>
     {
         /// <summary>
-        /// Used as a case label in both switches, beside the plain numeric product values.
+        /// Used as a case label, beside the plain numeric product values.
         /// </summary>
         private const int _siio = 209;
 
@@ -22,9 +22,11 @@
         {
             this.Clear();
 
-            // Input labels; the Output branch below uses the same product groups with different
-            // labels.
-            if (outputMode == MappingMode.Input)
+            bool isInput = outputMode == MappingMode.Input;
+
+            // Each product group names its input labels first and its output labels second, so a
+            // product added to a group is covered in both modes. Other modes add nothing.
+            if (isInput || outputMode == MappingMode.Output)
             {
                 switch (device.Classifier.Product.Value)
                 {
@@ -35,64 +37,27 @@
                     case 13: //Guardian 805x
                     case 24: //M801x
                     case 25: //M802x
-                        // Seven labels for this group; AddRange appends them in the written order.
-                        this.AddRange(new List<string> { "T2", "T24", "T25", "T26", "T27", "T28", "T29" });
+                        // Seven input or six output labels; AddRange appends them in the written order.
+                        this.AddRange(isInput
+                            ? new List<string> { "T2", "T24", "T25", "T26", "T27", "T28", "T29" }
+                            : new List<string> { "T22", "T24", "T25", "T26", "T41", "T41/T42" });
                         break;
 
                     case 3:
                     case 14: //M803x
                     case 26: //I803x
-                        this.AddRange(new List<string> { "T7", "T8", "T9" });
+                        this.AddRange(isInput
+                            ? new List<string> { "T7", "T8", "T9" }
+                            : new List<string> { "T2", "T4", "T5", "T41", "T41/T42" });
                         break;
 
                     case 15: //I84xx Low
                     case 16: //I84xx Medium
                     case 17: //I84xx High
                     case 18: //I84xx VeryHigh
-                        this.AddRange(new List<string> { "T11", "T13" });
-                        break;
-
-                    case 27: //Commander C200
-                    case 28: //Commander C201
-                    case 29: //Commander C202
-                    case 31: //Commander
-                    case 32: //Broadcast
-
-                        this.AddRange(new List<string>() { "T2", "T22", "T23", "T24", "T25", "T26", "T27" });
-                        break;
-
-                    case _siio: //SI-IO
-                        this.AddRange(new List<string> { "T2", "T3", "T4", "T5", "T7", "T8", "T9", "T11" });
-                        break;
-                }
-            }
-            else if (outputMode == MappingMode.Output)
-            {
-                // Product groups match the Input switch, so a product added there likely needs an
-                // entry here too.
-                switch (device.Classifier.Product.Value)
-                {
-                    case 1: //Base 801x
-                    case 2: //Base 802x
-                    case 5: //Base 805x
-                    case 12: //M800x
-                    case 13: //Guardian 805x
-                    case 24: //M801x
-                    case 25: //M802x
-                        this.AddRange(new List<string> { "T22", "T24", "T25", "T26", "T41", "T41/T42" });
-                        break;
-
-                    case 3:
-                    case 14: //M803x
-                    case 26: //I803x
-                        this.AddRange(new List<string> { "T2", "T4", "T5", "T41", "T41/T42" });
-                        break;
-
-                    case 15: //I84xx Low
-                    case 16: //I84xx Medium
-                    case 17: //I84xx High
-                    case 18: //I84xx VeryHigh
-                        this.AddRange(new List<string> { "T12", "T14", "T16" });
+                        this.AddRange(isInput
+                            ? new List<string> { "T11", "T13" }
+                            : new List<string> { "T12", "T14", "T16" });
                         break;
 
                     case 27: //Commander C200
@@ -102,13 +67,16 @@
                     case 32: //Broadcast
 
                         // Combined labels such as "T41/T42/T44" are single entries, not split.
-                        this.AddRange(new List<string>() { "T3", "T22", "T23", "T24", "T41", "T41/T42/T44", "T71", "T71/T72/T74" });
+                        this.AddRange(isInput
+                            ? new List<string> { "T2", "T22", "T23", "T24", "T25", "T26", "T27" }
+                            : new List<string> { "T3", "T22", "T23", "T24", "T41", "T41/T42/T44", "T71", "T71/T72/T74" });
                         break;
 
                     case _siio: //SI-IO
-
-                        // Mixes single labels with combined pairs as separate entries in the list.
-                        this.AddRange(new List<string>() { "T2", "T3", "T4", "T5", "T21", "T21/T22", "T23", "T23/T22" });
+                        // The output labels mix single labels with combined pairs as separate entries.
+                        this.AddRange(isInput
+                            ? new List<string> { "T2", "T3", "T4", "T5", "T7", "T8", "T9", "T11" }
+                            : new List<string> { "T2", "T3", "T4", "T5", "T21", "T21/T22", "T23", "T23/T22" });
                         break;
                 }
             }
